When a wait in the fight tests times out, the failure only says "timed out". Nothing says which wait stalled or what the fight was showing, and a test like the defence-break one has two waits. A stalled fight should fail with a message that names the awaited condition, says how many frames ran, and describes the fight at that moment: which buttons and pages are up, whose turn it is, both hp labels and the last line of the log. If the fight is already closed, the message should say so. A test should pin this reporting.

Every test in this class drives the fight frame by frame through `Until`. That helper loops while its condition is false and the stopwatch is under the cap, runs the optional action, advances one frame, and finally calls `Assert.True(done(), "timed out")`. `Fight` is built on it, and so are the escape, instant-kill, skill-refusal, defence-break and companion tests. Those tests hold seven waits between them, two of them in the defence-break test alone.

The weakness is in that last assertion. Suppose the fight stalls because the attack button never comes back, the skill button never shows for the companion, or the round text never reaches "第2回合". The runner then reports only "timed out" and the line of `Until` itself, which is the same for every caller. The stack trace may point at the calling test, but not at which of its waits stalled. Nothing says what the fight looked like when it stopped moving. For a turn-based panel whose progress depends on buttons appearing, that state is what someone debugging needs first.

Concretely, take the defence-break test under the present lines. If the second wait stalls, the message is "timed out". Under the new lines the message reads roughly "timed out after N frames waiting for round 2 with the skill button back; showing [attack, run], actor 0, hp … against …/350, log: …", with the real values filled in. The reader can then see at once whether the fight is stuck on the wrong actor, already over, or never finished round one.

I want `Until` to take two more things: the fight it is waiting on and a short description of what it waits for. On a time-out it reports both, together with the number of frames it ran. Counting frames is cheap, because the loop already calls `Engine.Frames(1)` once per pass. The count separates two cases: a wait that ran many frames with nothing happening, and one that got few frames because something slowed the engine down.

A second option the code suggests is to keep the signature and only pass a message string. That names the wait but still says nothing about the fight, and each caller would have to build its own state text. A third option is a separate overload for waits that have no fight. Every call site in this class waits on a `FightHuiHe`, so one signature with the fight first is simpler. The escape test, whose condition is `fight == null`, passes the same fight and gets "fight closed" back. Nothing outside this class calls these private static helpers, so changing the signature touches only the call sites here. I update all of them.

The state text comes from a new private helper, `State`, that reads only members the tests already touch. It checks whether `btn_Atk`, `btn_Skill`, `btn_Run` and `btn_BiSha` are active, whether `SkillPanel`, `obj_gameover`, `obj_win` and `obj_lose` are active, and reads `actorIndex` and the texts of `lab_actor_hp1` and `lab_enemy_hp1`. It also takes the last non-blank line of `fightTxt.text`, which the defence-break test already reads as a string. The whole log would bury the useful part, so only its tail goes into the message. A small `LastLine` helper splits on newlines, walks backwards and returns "(empty)" for an empty or null log.

The closed case matters. The escape test waits for `fight == null`, which relies on Unity's overloaded equality for a destroyed component. If `State` touched `fight.btn_Atk` on a destroyed panel it would throw and hide the real failure. So `State` checks `fight == null` first and returns "fight closed". It uses the same comparison the tests already trust.

The button list is built with a `List<string>` and joined with `string.Join(", ", shown.ToArray())`. The array form works on the older runtime this Unity code probably targets. The list needs `System.Collections.Generic`, so that import joins the others at the top.

I keep the success behaviour exactly as it is. The loop condition, the cap default of 30 seconds, the action order and the final evaluation of `done()` all stay the same. When the condition holds, `Until` returns early. Only when it still fails does it build the message and call `Assert.True(false, …)`, so a wait that succeeds never pays for reading labels. A test that passes today therefore still passes, and one that fails still fails at the same point, with a better message.

Each call site gets a description phrased as what it awaits. `Fight` waits for "the fight to end". The escape wait is for "the fight to close after escaping". The instant-kill wait is for "the instant kill to end the fight". The skill-refusal and defence-break tests first wait for "the skill button". The second defence-break wait is "round 2 with the skill button back", and the companion wait is "the companion's turn with the skill button". The conditions and actions passed to each wait are unchanged, so no existing check is loosened.

The new behaviour needs its own test, or the diagnostic could rot unnoticed. I open the one-on-one fight against npc 11 at level 60, which the first test already opens, and call `Until` with a condition that never holds and a cap of half a second. `Assert.ThrowsAny<Exception>` catches the failure without tying the test to a particular xunit exception type. The message must contain "waiting for a condition that never holds" and "showing [", and it should contain "against 350/350". That rests on the enemy's hp label still reading 350/350 while no player button has been clicked, which the first test shows right after opening. Probably nothing in half a second of idle frames damages the enemy.

The same test then checks the closed case. It destroys the panel with `Object.Destroy(fight.gameObject)`, runs `Engine.Frame()` so the destruction probably takes effect the way the escape test's close does, and waits again. The message must now name the new wait and say "fight closed". This shows that `State` does not throw on a destroyed fight. That is the edge case most likely to turn a helpful failure into a confusing one.

Other edge cases are mild. A cap of zero or less gives zero frames and still reports, because the loop simply does not run. A party fight hides `enemyImage1`, but `lab_enemy_hp1` is a label on the component itself, so reading its text is harmless. The hp shown there reflects whatever the panel last wrote. If the log is a single line, that line is what appears.

The result of this work is that every stalled wait in this class says which wait it was, how long it ran and what the fight showed. The one new test pins that report for a live fight and for a closed one. Nothing about how the tests drive or judge a fight changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using UnityEngine;
@@ -19,22 +20,53 @@
 		return panel.GetComponent<FightHuiHe>();
 	}
 
-	/// <summary>Frames until done holds (or cap seconds pass); act runs whenever it is given.</summary>
-	static void Until(Func<bool> done, Action act = null, float cap = 30f)
+	/// <summary>Frames until done holds (or cap seconds pass); act runs whenever it is given.
+	/// On a time-out the failure names what was awaited, the frames run and what the fight shows.</summary>
+	static void Until(FightHuiHe fight, string what, Func<bool> done, Action act = null, float cap = 30f)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
+		int frames = 0;
 		while (!done() && clock.Elapsed.TotalSeconds < cap)
 		{
 			if (act != null) act();
 			Engine.Frames(1);
+			frames++;
 		}
-		Assert.True(done(), "timed out");
+		if (done()) return;
+		Assert.True(false, string.Format("timed out after {0} frames waiting for {1}; {2}", frames, what, State(fight)));
+	}
+
+	/// <summary>What a fight shows right now, for a failure to report: the buttons and pages up, whose turn it is, the hp and the log's last line.</summary>
+	static string State(FightHuiHe fight)
+	{
+		if (fight == null) return "fight closed";
+		List<string> shown = new List<string>();
+		if (fight.btn_Atk.gameObject.activeSelf) shown.Add("attack");
+		if (fight.btn_Skill.gameObject.activeSelf) shown.Add("skill");
+		if (fight.btn_Run.gameObject.activeSelf) shown.Add("run");
+		if (fight.btn_BiSha.gameObject.activeSelf) shown.Add("instant kill");
+		if (fight.SkillPanel.activeSelf) shown.Add("skill panel");
+		if (fight.obj_gameover.activeSelf) shown.Add("game over");
+		if (fight.obj_win.activeSelf) shown.Add("win");
+		if (fight.obj_lose.activeSelf) shown.Add("lose");
+		return string.Format("showing [{0}], actor {1}, hp {2} against {3}, log: {4}",
+			string.Join(", ", shown.ToArray()), fight.actorIndex, fight.lab_actor_hp1.text, fight.lab_enemy_hp1.text, LastLine(fight.fightTxt.text));
+	}
+
+	/// <summary>The last non-blank line of a log.</summary>
+	static string LastLine(string text)
+	{
+		if (string.IsNullOrEmpty(text)) return "(empty)";
+		string[] lines = text.Split('\n');
+		for (int i = lines.Length - 1; i >= 0; i--)
+			if (lines[i].Trim().Length > 0) return lines[i].Trim();
+		return "(empty)";
 	}
 
 	/// <summary>Clicks attack whenever the buttons show, until the fight is over.</summary>
 	static void Fight(FightHuiHe fight)
 	{
-		Until(() => fight.obj_gameover.activeSelf, () => { if (fight.btn_Atk.gameObject.activeSelf) Scene.Click(fight.btn_Atk); });
+		Until(fight, "the fight to end", () => fight.obj_gameover.activeSelf, () => { if (fight.btn_Atk.gameObject.activeSelf) Scene.Click(fight.btn_Atk); });
 	}
 
 	static string Label(Component parent, string path) { return parent.transform.FindChild(path).GetComponent<UILabel>().text; }
@@ -129,7 +161,7 @@
 		gms.pet1_hg = 3;
 
 		FightHuiHe fight = Open(gms, 11);
-		Until(() => fight == null, () => { if (fight.btn_Run.gameObject.activeSelf) Scene.Click(fight.btn_Run); });
+		Until(fight, "the fight to close after escaping", () => fight == null, () => { if (fight.btn_Run.gameObject.activeSelf) Scene.Click(fight.btn_Run); });
 		Assert.Equal(-1, gms.fightJieguo);
 		Assert.Equal(atkTime - 1, gms.gameBuff_ATK_time);
 		Assert.Equal(3, gms.pet1_hg);
@@ -151,7 +183,7 @@
 		Scene.Click(fight.btn_BiSha);
 		Assert.Equal(0, gms.BiShaKill);
 		Assert.False(fight.btn_BiSha.gameObject.activeSelf);
-		Until(() => fight.obj_gameover.activeSelf);
+		Until(fight, "the instant kill to end the fight", () => fight.obj_gameover.activeSelf);
 		Assert.True(fight.obj_win.activeInHierarchy);
 		Assert.Equal("0/350", fight.lab_enemy_hp1.text);
 		Assert.Equal(1, gms.getFightClearNum(11));
@@ -189,7 +221,7 @@
 		gms.add_mp = -100000;
 
 		FightHuiHe fight = Open(gms, 11);
-		Until(() => fight.btn_Skill.gameObject.activeSelf);
+		Until(fight, "the skill button", () => fight.btn_Skill.gameObject.activeSelf);
 		Scene.Click(fight.btn_Skill);
 		Assert.Contains("Game.ShowPopPanel|你的内力不足", Scene.Calls());
 		Assert.False(fight.SkillPanel.activeSelf);
@@ -201,12 +233,12 @@
 	{
 		GameMgrSc gms = Scene.Start();
 		FightHuiHe fight = OpenArmed(gms, 11);
-		Until(() => fight.btn_Skill.gameObject.activeSelf);
+		Until(fight, "the skill button", () => fight.btn_Skill.gameObject.activeSelf);
 		Scene.Click(fight.btn_Skill);
 		Scene.Click(fight.skillSMBtn[4]);
 		Assert.Contains("Game.ShowYesPanel|破气式：使对方真气紊乱，防御降低，持续三回合\n减少对方防御0.4倍,消耗220内力|确定", Scene.Calls());
 		Scene.Click(fight.skillBtn[4]);
-		Until(() => fight.fightTxt.text.Contains("第2回合") && fight.btn_Skill.gameObject.activeSelf);
+		Until(fight, "round 2 with the skill button back", () => fight.fightTxt.text.Contains("第2回合") && fight.btn_Skill.gameObject.activeSelf);
 		Assert.Equal(0.4f, Field(fight, "e_skill_Def_DeBuff"));
 	}
 
@@ -217,7 +249,7 @@
 		gms.friend_id1 = 4;
 		FightHuiHe fight = OpenArmed(gms, 48);
 		Func<bool> companion = () => fight.btn_Skill.gameObject.activeSelf && fight.actorIndex == 1;
-		Until(companion, () => { if (fight.btn_Atk.gameObject.activeSelf && !companion()) Scene.Click(fight.btn_Atk); });
+		Until(fight, "the companion's turn with the skill button", companion, () => { if (fight.btn_Atk.gameObject.activeSelf && !companion()) Scene.Click(fight.btn_Atk); });
 		float[] mp = (float[])Field(fight, "actor_MP");
 		mp[1] = 10;
 		Scene.Click(fight.btn_Skill);
@@ -225,4 +257,22 @@
 		Assert.Contains("Game.ShowPopPanel|你的内力不足", Scene.Calls());
 		Assert.Equal(10f, mp[1]);
 	}
+
+	[Fact]
+	public void AWaitThatTimesOutNamesWhatItAwaitedAndWhatTheFightShows()
+	{
+		GameMgrSc gms = Scene.Start();
+		Level(gms, 60);
+		FightHuiHe fight = Open(gms, 11);
+		Exception stalled = Assert.ThrowsAny<Exception>(() => Until(fight, "a condition that never holds", () => false, null, 0.5f));
+		Assert.Contains("waiting for a condition that never holds", stalled.Message);
+		Assert.Contains("showing [", stalled.Message);
+		Assert.Contains("against 350/350", stalled.Message);
+
+		Object.Destroy(fight.gameObject);
+		Engine.Frame();
+		stalled = Assert.ThrowsAny<Exception>(() => Until(fight, "a closed fight to reopen", () => false, null, 0.5f));
+		Assert.Contains("waiting for a closed fight to reopen", stalled.Message);
+		Assert.Contains("fight closed", stalled.Message);
+	}
 }
